Number user fields only work when the value and its limits are boxed as exactly double. A value stored as an int, long or decimal is reported as a type mismatch even when it lies within range. A minimum or maximum stored as such a type makes validation throw instead of returning results. Number fields should accept any built-in numeric value and limit and compare them as numbers.

For a number field, Validate calls ValidateMinMaxValueFieldContainer with T set to Double. The first thing that method does is test expectedTypedObject is T. An `is` test on a boxed value only succeeds for exactly that type, so a boxed int 7 fails it and goes straight to UserFieldContVR_ValueTypeMismatch, even though 7 is a perfectly good number. The limits are worse off. The code unboxes MinimumValue and MaximumValue directly with (T), so a limit stored as an int or decimal throws InvalidCastException out of Validate rather than producing a validation result. The existing comments describe both of these, but for a field whose data type is simply "number" they are defects. Callers build a UserFieldContainer with whatever value they have and expect a list of result keys back, not an exception.

I want a single conversion step that both the value and the limits pass through before the existing type test and the unboxing. It will be a small private helper. When T is Double and the boxed value is one of the built-in numeric types (byte, sbyte, short, ushort, int, uint, long, ulong, float, decimal), it returns Convert.ToDouble of that value. Anything else it returns unchanged. I prefer an explicit numeric whitelist over a general Convert.ChangeType on anything IConvertible, because that would quietly turn the string "7" into 7.0. A text value in a number field should keep reporting a type mismatch. The helper also leaves date fields alone: for DateTime it is a pass-through, so the ufdDateMin and ufdDateMax fallbacks and the date comparisons behave exactly as they do now.

Here are some examples with MinimumValue 5.0 and MaximumValue 10.0. A boxed int 7 gives ValueTypeMismatch today and no errors afterwards. An int 12 gives ValueTypeMismatch today and ValueOutOfRange afterwards. A double 7.0 against a MinimumValue stored as int 5 throws InvalidCastException today and afterwards passes the lower bound. The string "7" gives ValueTypeMismatch both before and after. A double value with double limits follows the same path as before, because the helper returns it untouched.

Edge cases are few. Null limits never reach the conversion, because the existing != null checks sit in front of the casts. A limit of a non-numeric type, such as a string on a number field, still throws at the cast, and I keep the comment saying so. Widening long, ulong or decimal to double can lose precision at extreme magnitudes, but comparing within a double-typed field already implies that. The list-of-values check receives the widened typedObject, and that can only matter for values that were previously rejected before it ran. I also rewrite the two comments that currently say an int gets a type mismatch and that any other limit type throws, since both become false.

Tests should pin down four things: an int value inside the bounds yields no keys, an int value above the maximum yields UserFieldContVR_ValueOutOfRange, an int limit with a double value no longer throws, and a string value on a number field still yields UserFieldContVR_ValueTypeMismatch. A null container still yields only UserFieldContVR_NullReferenceKey, because that path is untouched.

@@ -93,15 +93,37 @@
             return results;
         }
 
+        /// <summary>
+        /// Widens a boxed value of any built-in numeric type to double when T is double, so that
+        /// values and limits stored as int, decimal and the like compare as numbers. Anything
+        /// else, including strings, is returned unchanged.
+        /// </summary>
+        private static object ConvertToFieldType<T>(object value)
+        {
+            if (typeof(T) == typeof(Double) && value != null && !(value is T))
+            {
+                if (value is byte || value is sbyte || value is short || value is ushort
+                    || value is int || value is uint || value is long || value is ulong
+                    || value is float || value is decimal)
+                {
+                    return Convert.ToDouble(value);
+                }
+            }
+
+            return value;
+        }
+
         private ValidationResults ValidateMinMaxValueFieldContainer<T>(object expectedTypedObject, UserFieldDefinition fieldDefinition) where T : IComparable
         {
             ValidationResults results = new ValidationResults();
 
-            // The is T test needs the boxed value to be exactly T, so an int stored for a number
-            // field, where T is double, gets a type mismatch instead of being compared.
-            if (expectedTypedObject is T)
-            {
-                T typedObject = (T)expectedTypedObject;
+            // Numeric values are widened to double before the is T test, so an int stored for a
+            // number field is compared rather than reported as a type mismatch. Strings and other
+            // non-numeric types still get a type mismatch.
+            object comparableObject = ConvertToFieldType<T>(expectedTypedObject);
+            if (comparableObject is T)
+            {
+                T typedObject = (T)comparableObject;
 
                 // Check the minimum value
                 var untypedMinValue = (fieldDefinition.MinimumValue);
@@ -114,9 +136,10 @@
 
                 if (untypedMinValue != null)
                 {
-                    // The limit is unboxed straight to T, so a limit stored as another type throws
+                    // The limit is widened the same way before it is unboxed to T, so a numeric
+                    // limit of any type works; a limit of a non-numeric type still throws
                     // InvalidCastException here.
-                    T minValue = (T)untypedMinValue;
+                    T minValue = (T)ConvertToFieldType<T>(untypedMinValue);
 
                     // The bounds are inclusive: with minimum 5.0, a value of 5.0 compares as 0 and
                     // passes, and 4.9 compares below and fails.
@@ -135,7 +158,7 @@
                 // Check the maximum value
                 if (untypedMaxValue != null)
                 {
-                    T maxValue = (T)untypedMaxValue;
+                    T maxValue = (T)ConvertToFieldType<T>(untypedMaxValue);
 
                     // Mirrors the minimum check: with maximum 10.0, 10.0 passes and 10.5 fails.
                     if (typedObject.CompareTo(maxValue) > 0)
